Bullets that play an explosion effect on impact still only hurt the one vehicle whose collider they touch. A round that bursts against a wall or the ground right beside a car does nothing to it, and a round that hits one car never harms a second car parked against it. Bullets should be able to deal area damage around the impact point, weaker towards the edge of the blast. This must follow the existing multiplayer rules: only the shooter's client applies damage, and duo teammates and the shooter's own vehicle are spared. Existing bullets must behave exactly as today unless a designer opts in.

Today OnTriggerEnter does all the damage work inline. When the collider is on the target layer and its root has a Rigidbody, the bullet looks up HealthControl on that root. In multiplayer it checks that launcherName matches the local NickName, checks the team in duo mode, calls TakeDamage(damage) and then hitSomething(). Any other collider outside the Pickups layer just calls hitSomething(). So exactly one root can ever take damage, and only on a direct touch. The Exp object and the ExplosionPrefab/ExplosionAudio pair make every impact look and sound like a blast, but the game logic treats it as a pinpoint hit.

The damage rules are also nested inside a multiplayer branch with two near-identical TakeDamage calls and a hitSomething() call repeated in both the multiplayer and single-player arms. Adding a second source of damage on top of that nesting would mean copying the launcher and team checks again. So the first step is to move "should this client hurt this root, and if so by how much" into one private helper, applyDamage(Rigidbody root, float amount). It keeps the original order. HealthControl is fetched first. In multiplayer the method returns unless launcherName equals PhotonNetwork.player.NickName. In duo mode it returns when the root's PhotonPlayerScript.myTeam equals GameManager.teamNum, which is the exact negation of the current != test. Only after that does it call hp.TakeDamage if hp is not null. Keeping the team lookup before the hp null check matters. A target with no PhotonPlayerScript behaves as it does now and does not silently gain or lose an exception path.

With the helper in place, the target branch becomes applyDamage at full damage, then a splash pass, then a single hitSomething(). Every client still ends the bullet on the hit, as the old comment promised. The non-target branch also gets a splash pass before hitSomething(), because a round striking a wall next to a car is the main case this feature exists for. Pickups contacts still pass straight through with no splash, since the bullet keeps flying.

For configuration I want two public fields: a radius and the fraction of damage dealt at the edge of that radius. splashRadius defaults to 0, and the splash helper returns at once when the radius is not above zero. That keeps every existing prefab and every bullet built by AddComponent in scene setup on single-target behaviour. splashEdgeDamage defaults to 0.25 and carries a Range(0, 1) attribute so the inspector cannot push it outside a sensible fraction. Callers elsewhere only set targetlayer, Exp and the transform, so none of them is affected by new fields.

The splash pass uses Physics.OverlapSphere at the bullet's position, masked to the target layer. The layer index comes from the same LayerMask.NameToLayer(targetlayer.ToString()) call the trigger code already uses. NameToLayer returns -1 for an unknown name, and 1 << -1 would quietly select layer 31, so the helper bails out on a negative index. I pass QueryTriggerInteraction.Collide, because this bullet works through triggers and vehicles may well carry trigger colliders on the target layer.

A vehicle usually has several colliders. A naive loop would damage it once per collider, so the overlap results are first folded into a Dictionary keyed by the root Rigidbody. It keeps the smallest distance seen for each root, and only then is damage applied, once per root. Distance is measured to hit.bounds.ClosestPoint(centre) rather than to the Rigidbody's position. A long car whose bumper sits inside the blast should not count as being at the radius edge just because its pivot is further away. The bounding box is never smaller than the collider, so this distance can only underestimate, never exceed, the true one. It therefore stays within the radius that OverlapSphere already used.

The directly hit root is passed in and skipped, so a direct hit does not also collect a splash share. It gets exactly damage, as today. Falloff is Mathf.Lerp(1f, splashEdgeDamage, distance / splashRadius). Lerp clamps its parameter, so a contact at the centre gets full damage and one at the edge gets the edge fraction.

An example: damage 5, splashRadius 4, splashEdgeDamage 0.25. A bullet strikes a wall while a car's nearest collider is 2 units away. Today the car takes nothing. With the new lines t is 0.5, the factor is 0.625, and the car takes 3.125. With the same settings, a direct hit on car A with car B touching the blast edge at 4 units gives A 5 and B 1.25. Today A gets 5 and B gets 0. With splashRadius left at 0 both cases give exactly what they give now.

The shooter's own vehicle is the awkward case. A player's bullets target the RCC layer, and a player's own car is probably on that layer too. In duo mode the team check already spares it, because its team equals GameManager.teamNum. In free-for-all multiplayer nothing would stop a point-blank shot into a wall from hurting the shooter. Damage is only applied on the launching client, so on that client the shooter's vehicle is the one whose PhotonView reports isMine. A small isLocalVehicle helper skips such roots during splash, in multiplayer only. This probably also spares any other networked object the launching client happens to own, which seems acceptable for vehicle splash, but it still needs checking against how scene vehicles are owned. In single player the helper returns false and nothing extra is skipped.

I considered putting the area damage into hitSomething() instead, since that is where the effect plays. But hitSomething() does not know which root was hit directly, and it should stay purely about presentation and deactivation. Passing the direct-hit root into the splash helper from OnTriggerEnter keeps the double-damage rule in one visible place. I also considered scaling by the distance to the Rigidbody position. That underrates large vehicles, as above, so I rejected it.

To make the radius tunable, OnDrawGizmosSelected draws a red wire sphere of splashRadius around a selected bullet when the radius is positive. The header comment gains a sentence describing the splash behaviour. The comment that moves into applyDamage drops "yet every client ends the bullet", since that clause now sits next to the single hitSomething() call where it stays true. The note that a target root without a Rigidbody neither deals damage nor stops the bullet is still accurate and stays.

Tests should pin several things. A radius of 0 gives no change in damage or in which contacts end the bullet. A direct hit gives exactly damage to the hit root and nothing more from splash. A root with several colliders in range is damaged once, using its nearest collider. An edge contact yields damage times splashEdgeDamage. A non-launching client applies nothing. A duo teammate and the launcher's own vehicle take no splash. A Pickups contact never triggers splash.

@@ -1,6 +1,8 @@
 /*
  * Handles a pooled bullet. On trigger contact with the target layer, it damages the HealthControl
  * on the hit root, then plays a hit effect and deactivates itself rather than being destroyed.
+ * When splashRadius is above zero, the impact also damages other target-layer roots within that
+ * radius, scaled from full damage at the impact point down to splashEdgeDamage at the edge.
  * Each bullet owns one effect instance, made in Awake and moved to the hit point on every reuse.
  * Each enable zeroes the velocity and restarts the lifetime timer, which deactivates the bullet
  * and its effect after maxLifeTime.
@@ -17,6 +19,11 @@
     };
     public TargetLayer targetlayer;
     public float damage = 5f;
+    // Radius of the area damage dealt around the impact point; 0 keeps the bullet single-target.
+    public float splashRadius = 0f;
+    // Fraction of damage dealt to a root whose nearest collider lies at the edge of splashRadius.
+    [Range(0f, 1f)]
+    public float splashEdgeDamage = 0.25f;
     public float maxLifeTime = 5f;
     public GameObject Exp;
     private ParticleSystem ExplosionPrefab;
@@ -45,46 +52,89 @@
             // apply reduce health from vehicle /take damage
             if (rigidbody != null)
             {
-                HealthControl hp = rigidbody.GetComponent<HealthControl>();
-                // Only the launching client applies damage, and in duo mode only to another team,
-                // yet every client ends the bullet on this hit.
-                if (GameManager.isMultiplayer)
-                {
-                    if (launcherName == PhotonNetwork.player.NickName )
-                    {
-                        if (GameManager.isDuo)
-                        {
-                            if (other.transform.root.GetComponent<PhotonPlayerScript>().myTeam != GameManager.teamNum)
-                            {
-                                
-                                if (hp != null) hp.TakeDamage(damage);
-                            }
-                        }
-                        else
-                        {
-                            
-                            if (hp != null) hp.TakeDamage(damage); 
-                        } 
-                    }
-                    hitSomething();
-                }
-                else
-                {
-                    if (hp != null) hp.TakeDamage(damage);
-                    hitSomething();
-                }
-                
+                // The directly hit root takes full damage and is left out of the splash so it is
+                // not damaged twice; every client ends the bullet on this hit.
+                applyDamage(rigidbody, damage);
+                applySplashDamage(transform.position, rigidbody);
+                hitSomething();
             }
         }
         else if (other.gameObject.layer != LayerMask.NameToLayer("Pickups"))
         {
             // Contacts on the Pickups layer are passed through; any other non-target contact stops
-            // the bullet.
+            // the bullet, and a splash round still damages targets near where it struck.
+            applySplashDamage(transform.position, null);
             hitSomething();
         }
     }
 
 
+
+    void applyDamage(Rigidbody root, float amount)
+    {
+        HealthControl hp = root.GetComponent<HealthControl>();
+        // Only the launching client applies damage, and in duo mode only to another team.
+        if (GameManager.isMultiplayer)
+        {
+            if (launcherName != PhotonNetwork.player.NickName)
+            {
+                return;
+            }
+            if (GameManager.isDuo && root.GetComponent<PhotonPlayerScript>().myTeam == GameManager.teamNum)
+            {
+                return;
+            }
+        }
+        if (hp != null) hp.TakeDamage(amount);
+    }
+
+    void applySplashDamage(Vector3 centre, Rigidbody directHit)
+    {
+        if (splashRadius <= 0f)
+        {
+            return;
+        }
+        int targetLayerIndex = LayerMask.NameToLayer(targetlayer.ToString());
+        if (targetLayerIndex < 0)
+        {
+            return;
+        }
+
+        // Each root is damaged once, using the distance to the nearest of its colliders.
+        Dictionary<Rigidbody, float> nearest = new Dictionary<Rigidbody, float>();
+        Collider[] hits = Physics.OverlapSphere(centre, splashRadius, 1 << targetLayerIndex, QueryTriggerInteraction.Collide);
+        foreach (Collider hit in hits)
+        {
+            Rigidbody body = hit.transform.root.GetComponent<Rigidbody>();
+            if (body == null || body == directHit || isLocalVehicle(body))
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(centre, hit.bounds.ClosestPoint(centre));
+            float known;
+            if (!nearest.TryGetValue(body, out known) || distance < known)
+            {
+                nearest[body] = distance;
+            }
+        }
+
+        foreach (KeyValuePair<Rigidbody, float> entry in nearest)
+        {
+            float falloff = Mathf.Lerp(1f, splashEdgeDamage, entry.Value / splashRadius);
+            applyDamage(entry.Key, damage * falloff);
+        }
+    }
+
+    bool isLocalVehicle(Rigidbody root)
+    {
+        // The launching client owns the shooter's vehicle, which is spared from its own splash.
+        if (!GameManager.isMultiplayer)
+        {
+            return false;
+        }
+        PhotonView view = root.GetComponent<PhotonView>();
+        return view != null && view.isMine;
+    }
 
     IEnumerator maxTimeForBullet()
     {
@@ -121,4 +171,13 @@
 
 
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (splashRadius > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, splashRadius);
+        }
+    }
 }
